Managed code cannot supply a chunk cipher's input today. A class derived from TelrorenDataSource can only be built around a Java reference that already exists, and the peer offers no read operation to override or call. TelrorenDataSink is equally mute: code that holds one cannot ask it whether it is still good. I want a source to be implementable in C#, created like any ordinary object, with its bytes reaching the cipher, and a sink's good state to be readable from the peer. Writing custom sinks is out of scope, and existing wrapping of Java references must keep working.

The two classes at the ends of a chunk cipher, TelrorenDataSource and TelrorenDataSink, are bare peers. The header says as much: each is a plain managed peer with no Java members of its own bound. That is enough to hand such an object through to Java, but not to do anything with it from C#. For a source that is a real gap, because a source is the thing an application most naturally wants to provide itself.

The source is stuck for two separate reasons. Its constructor takes a javaReference and a transfer mode and passes both to Java.Lang.Object, so a derived class has to come up with a Java object before it can exist. Then, even if it had one, there is no read member to override. Solving only one of these would leave a class that can be created but does nothing, or one that can do something but cannot be created.

I know of two signatures that guide the shape of this. Telroren_crypto_javaJNI has SwigDirector_TelrorenDataSource_read, which takes the source and returns byte[], and TelrorenDataSink_isGood, which takes a long plus the sink and returns bool. The first is a callback that probably just calls read() on the object it receives, so the Java method is most likely read with no arguments and descriptor ()[B. The second most likely sits behind an instance method isGood with descriptor ()Z. Both still have to be checked against the Java classes, since JNI resolves them by exact name and descriptor.

For the sink, calling the static TelrorenDataSink_isGood directly would avoid a new member, but its first argument is a long that is probably the native pointer, and the peer gives managed code no such value. Going through the Java instance method leaves that pointer where it belongs. So I give the sink an IsGood property whose getter invokes isGood.()Z through _members. It is not virtual in C#, because its constructor comment already says managed code does not create sinks, and I am leaving that true.

For the source, invoking Java is only half of it. The cipher's read has to travel from Java into the C# override, and that needs the connector arrangement Android bindings use: a Register attribute on Read naming GetReadHandler, which returns a delegate around a static n_Read. When Java calls read on a managed subclass, n_Read finds the peer for the Java reference, calls Read virtually and turns the managed array into a Java one. I keep the conventional names cb_read, GetReadHandler and n_Read because the attribute looks the connector up by name.

The delegate type deserves a decision. A Func of three IntPtr values would be shorter, but generic delegates are not something every runtime will turn into a native function pointer. I declare a small private delegate, ReadMarshaler, with the platform calling convention instead. The resulting delegate is kept in a static field, so it stays reachable while Java holds the pointer made from it. Two threads racing through the null check would at worst build two equivalent wrappers, which matches how such handlers are normally written.

Creation needs a no-argument constructor. It passes IntPtr.Zero to the base and then does the usual three steps: allocate the Java object for the actual runtime type, take over its local reference with SetHandle, and run the Java constructor. I make it protected rather than public. A bare TelrorenDataSource has no managed reading logic to offer, and the Java class may well be abstract, so only derived classes have a reason to use it. That the Java side has a matching ()V constructor is probable for a class meant to be extended, but it belongs on the same check as the method names.

There is one case in that constructor which is easy to lose. When Java itself instantiates the subclass, the runtime activates the managed object with its handle already set. Creating another Java object there would leave two for one peer. The constructor therefore returns at once when Handle is not IntPtr.Zero.

Order matters too. SetHandle runs before FinishCreateInstance, so if the Java constructor were to trigger a read, the lookup would find the object being built. The derived class's field initializers have run by then, but its constructor body has not. I do not expect a read that early, yet a source that prepares its buffer in a field initializer is safe either way.

A concrete source shows the difference. Take a subclass with no explicit constructor whose Read returns the three bytes 1, 2, 3. Under the present lines it does not compile: there is no Read to override, and the implicit base call has no no-argument constructor to reach. With the new members it constructs, and when Java calls read, n_Read hands back a new Java byte array of length 3 holding 1, 2, 3.

Null needs a defined path in both directions. If an override returns null, JNIEnv.NewArray yields IntPtr.Zero and Java sees null; if Java's read returns null, JNIEnv.GetArray gives null back to the C# caller. I do not translate null into an empty array, because the two may mean different things to the native reader, and which of them marks the end of input is for the Java library to say. An empty array likewise stays an empty array.

The base implementation stays reachable. On a source that is a plain wrapper, Read dispatches virtually in Java, so a Java subclass's own read is what runs. On a managed subclass, base.Read goes non-virtually to the Java implementation, so it does not bounce back into the override and recurse. For the sink the result is simpler: where isGood returns false, sink.IsGood is false, whereas today that expression has no member to bind to.

The comments have to follow. The header's claim that nothing is bound becomes false, so it should name the members that now are, and say that the remaining classes have none. The class summaries for the source and sink are the right place to tell a reader that one can be implemented from C# and the other only queried. I leave writing on the sink unbound: I have no signature to base it on, and a wrong descriptor would only fail at run time. The existing handle constructors keep their accessibility and arguments, so references arriving from Java are wrapped through them as before.

Tests need a device or emulator, since all of this crosses JNI. I would pin down that a subclass constructs with a nonzero Handle, that invoking read through JNI returns the exact bytes of its override, and that empty and null results stay distinct. An instance activated from Java should end up with a single Java object. One more check should compare IsGood with what Java's isGood returns for the same sink. The first construction, read and query also settle the assumed names and descriptors, because a mismatch surfaces there as a missing-method error.

@@ -1,7 +1,9 @@
 // Binding types the generator left out of this folder (declared nowhere, used by
 // Telroren_crypto_javaJNI and TelrorenChunkCipher): the com.galvivo.crypto classes those pass to
-// Java. Written from those callers: each one is a plain managed peer of its Java class, with no
-// Java members of its own bound.
+// Java. Written from those callers: each one is a plain managed peer of its Java class. Java members
+// are bound only for the two ends of a chunk cipher: the constructor and read of TelrorenDataSource,
+// and isGood of TelrorenDataSink. Their signatures follow the Telroren_crypto_javaJNI methods of the
+// same names. The other classes have no Java members of their own bound.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -93,7 +95,8 @@
 
 	/// <summary>
 	/// Managed peer of the Java class com/galvivo/crypto/TelrorenDataSink, where a chunk cipher
-	/// writes its output.
+	/// writes its output. Managed code can ask a sink for its state through IsGood, but it cannot
+	/// implement one, because the writing side is not bound.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/galvivo/crypto/TelrorenDataSink", DoNotGenerateAcw=true)]
 	public class TelrorenDataSink : global::Java.Lang.Object {
@@ -132,11 +135,25 @@
 		protected TelrorenDataSink (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		/// <summary>
+		/// Whether the sink reports itself as good. Every read of this property asks the Java
+		/// object again, so the value can change between two reads.
+		/// </summary>
+		public unsafe bool IsGood {
+			// The empty connector says that managed subclasses do not override this member.
+			[global::Android.Runtime.Register ("isGood", "()Z", "")]
+			get {
+				const string __id = "isGood.()Z";
+				return _members.InstanceMethods.InvokeVirtualBooleanMethod (__id, this, null);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Managed peer of the Java class com/galvivo/crypto/TelrorenDataSource, where a chunk cipher
-	/// reads its input.
+	/// reads its input. To supply input from managed code, derive from this class and override
+	/// Read; Java then calls the override whenever it reads from the source.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/galvivo/crypto/TelrorenDataSource", DoNotGenerateAcw=true)]
 	public class TelrorenDataSource : global::Java.Lang.Object {
@@ -147,6 +164,52 @@
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/galvivo/crypto/TelrorenDataSource", typeof (TelrorenDataSource));
 
 		/// <summary>
+		/// Native shape of the Java method read. It is a delegate type of its own because generic
+		/// delegates such as Func cannot be turned into native function pointers on every runtime.
+		/// </summary>
+		[global::System.Runtime.InteropServices.UnmanagedFunctionPointer (global::System.Runtime.InteropServices.CallingConvention.Winapi)]
+		delegate IntPtr ReadMarshaler (IntPtr jnienv, IntPtr native__this);
+
+		// Keeps the delegate reachable for as long as Java may call the pointer made from it.
+		static Delegate cb_read;
+
+		/// <summary>
+		/// The runtime finds this method by the name given in the Register attribute of Read, when
+		/// it registers a managed subclass that overrides Read.
+		/// </summary>
+		static Delegate GetReadHandler ()
+		{
+			if (cb_read == null)
+				cb_read = JNINativeWrapper.CreateDelegate (new ReadMarshaler (n_Read));
+			return cb_read;
+		}
+
+		/// <summary>
+		/// Entry point for Java calls to read on a managed subclass. The returned handle is a new
+		/// local reference that passes to Java, or IntPtr.Zero when Read returns null.
+		/// </summary>
+		static IntPtr n_Read (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<TelrorenDataSource> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.NewArray (__this.Read ());
+		}
+
+		/// <summary>
+		/// Reads the next bytes from the source. Null and an empty array are passed between Java
+		/// and managed code as they are, and neither is turned into the other.
+		/// </summary>
+		/// <returns>A copy of the bytes, or null when the implementation returns null.</returns>
+		[global::Android.Runtime.Register ("read", "()[B", "GetReadHandler")]
+		public virtual unsafe byte[] Read ()
+		{
+			const string __id = "read.()[B";
+			// Called as base.Read from an override, this reaches the Java implementation directly
+			// and does not come back to the override.
+			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+			return (byte[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
+		}
+
+		/// <summary>
 		/// These attributes hide the plumbing property from debugger views and IntelliSense; it
 		/// holds no data of its own.
 		/// </summary>
@@ -177,6 +240,27 @@
 		protected TelrorenDataSource (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		/// <summary>
+		/// Creates the Java object for a source implemented in managed code. It is protected
+		/// because only a subclass that overrides Read has input to offer.
+		/// </summary>
+		[global::Android.Runtime.Register (".ctor", "()V", "")]
+		protected unsafe TelrorenDataSource () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string __id = "()V";
+
+			// When Java itself created the object, the runtime has set the handle already and a
+			// second Java object must not be made.
+			if (Handle != IntPtr.Zero)
+				return;
+
+			// The handle is set before the Java constructor runs, so a call that Java makes from
+			// inside that constructor finds this instance.
+			var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), null);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (__id, this, null);
+		}
 	}
 
 	/// <summary>
